The game tests mostly follow the happy path and leave the obvious edge inputs unchecked. A press on the shoot button while it is disabled is never tried. Neither is a press on the boost button after its energy runs out, or a joystick drag with no length. Only the top edge of the map is tested. Taking a pip from a character that already has none is not covered either. Any of these could quietly regress, for example a zero-length drag giving a NaN facing or a disabled button still firing. The tests should pin down that each of these inputs is ignored or clamped as the game intends.

The tests already reach the states where these edge inputs matter, but none of them tries the input. The start test confirms that the shoot button is disabled at 0.1 s, during the opening invincibility. It never presses the button in that state. The boost test drains the bar until the speedup button is disabled, then releases it and waits for the 15 percent recovery, and it never presses the disabled button either. A disabled control that still acts, or one whose press resets a timer, would pass every current assertion.

The joystick test checks only one bound. After a 4 s drag upward it expects the position to stop at exactly mapMaxY and to stay there after a lift. It never tries mapMinX, mapMaxX or mapMinY, and it never tries a corner. At a corner, one axis is clamped while the other is still being driven. If the clamp were applied to only one axis, or applied before normalising the drag, the player could leave the map at the other bounds and this test would not notice.

The zero-length drag is the input most likely to break something quietly. A drag of (0, 0.5) moves the player 1 unit in 1 s, and a drag of (0, 3) moves it 2 units in 1 s. So the drag is probably normalised to a direction and a fixed speed. Normalising a zero vector, or taking an angle from it, is how NaN positions or a spinning shaft get in. Right after the first drag, the test knows exactly where things are: y is 1 and the clip is 0.72 above the centre. That is a clean place to drag (0, 0), wait 0.5 s, and require both values to be unchanged. Assert.Equal with a precision fails on NaN, so the same assertions also catch a NaN. The next step still starts from y 1 and reaches y 3 after a further second of Drag(0, 3), so the later assertions keep their meaning.

For the other edges I want a separate test rather than a longer joystick test. The joystick test's timings count the seconds it takes to reach mapMaxY, and they should stay as they are. The new test deletes the enemies, as the pickup test does, so no knockback can push the player off course. It then drags for 20 s in each direction. At 2 units a second that is 40 units. From y 3 the top edge is reached within 4 s, so the map is probably far smaller than that, and each drag ends with the player held at the bound. The test asserts exact equality with Global.mapMinX, mapMaxX and mapMinY, as the existing test does for mapMaxY. It also drags straight down along the right edge, where x has to stay at mapMaxX. Last comes a diagonal into the bottom-left corner, which has to stop on both bounds at once and stay there after a lift.

For the shoot button, the start test presses it at 0.1 s and waits one frame. It then expects no Dart to exist, IsShooting to be false and the state to still be Invincible. One extra frame moves the later check to about 3.13 s. The comment only promises that invincibility and the disabled state have ended by 3.1 s, so the final assertions still hold. If the press were not ignored, a dart would appear within that frame. The dart test shows this: one frame after a press, exactly one Dart exists.

For the boost button, the current sequence is a lift and a release, then 1.5 s with the button still disabled, then 1.5 s more until it is enabled with the bar between 0.15 and 0.2. I keep the total of 3 s and split the first 1.5 s. After 1 s the test presses the disabled speedup button and drags fully right for 0.5 s. Then it releases both. Under the present lines the player is at x -3 after the earlier unboosted drag. If the press is ignored, the player moves at the plain 2 units a second and ends at -2. If the press boosted, the player would move 4 units a second, as the first second of the test shows, and end near -1. The button also has to still read Disabled at the same 1.5 s mark as before. The enabled check and the 0.15 to 0.2 range after the final 1.5 s stay untouched. So a press that restarted the recovery or drained energy would also show up there.

The blood test already shows that decreaseBlood(5) from 3 stops at 0 with BloodShit 0. What it does not cover is a further hit at zero, which is the case a dying character actually meets when several hits land together. The test has no Wait after that point, so the player is not removed underneath it. Calling decreaseBlood(1) again has to leave Blood and BloodShit at 0. The three bars in gamePanel.bloods also all have to read 0. The test already reads that fillAmount right after addShit, so the panel probably updates without a frame passing.

I considered asserting a cap on ClipScale by adding more points after it reaches 2. The present lines do not show whether 2 is a cap or just where 100 points happen to land, since some of those points also go to the pips. A test there would guess at behaviour rather than pin it down. The same goes for an empty saved player name, whose fallback I cannot read from these lines, so I leave both alone.

Nothing in the existing tests is loosened. Every original assertion stays, with the same values. The timing shifts are the one-frame wait in the start test, which the existing comment already covers, and the 0.5 s wait after the zero-length drag in the joystick test. The new comments say what each edge input is expected to do, so whoever reads a failure knows whether a disabled control acted, a drag produced a NaN or a clamp let the player out.

One risk is the 20 s drags in the new test. They rely on the map being less than about 28 units wide, because the diagonal moves x at about 1.41 units a second. The comment states this as an expectation, so a much larger map would show up as a plain failure rather than a misleading one.

@@ -44,6 +44,13 @@
       Assert.NotNull(scene.enemies[1].transform.Find("shaft").Find("102"));
       Assert.Equal(Personer.ActionState.Invincible, scene.player.PersonerState);
       Assert.True(scene.shootButton.Disabled);
+      // A press on the disabled button is ignored: no dart is thrown, the player is not shooting
+      // and the invincibility does not end early.
+      scene.Press(scene.shootButton);
+      scene.Wait(GameScene.frameTime);
+      Assert.Empty(all<Dart>());
+      Assert.False(scene.player.IsShooting);
+      Assert.Equal(Personer.ActionState.Invincible, scene.player.PersonerState);
 
       scene.Wait(3);
       Assert.Equal(Personer.ActionState.Idel, scene.player.PersonerState);
@@ -58,6 +65,14 @@
       scene.Wait(1);
 
       Assert.Equal(1, scene.player.transform.position.y, 3);
+      Assert.Equal(0.72, clip(scene.player).y - scene.player.transform.position.y, 3);
+
+      // A drag with no length has no direction: the player stays put and the shaft keeps facing
+      // up, with no NaN in the position or the clip.
+      scene.Drag(0, 0);
+      scene.Wait(0.5f);
+      Assert.Equal(1, scene.player.transform.position.y, 3);
+      Assert.Equal(0, clip(scene.player).x - scene.player.transform.position.x, 3);
       Assert.Equal(0.72, clip(scene.player).y - scene.player.transform.position.y, 3);
 
       scene.Drag(0, 3);
@@ -70,6 +85,39 @@
       scene.Lift();
       scene.Wait(0.5f);
       Assert.Equal(Global.mapMaxY, scene.player.transform.position.y);
+    }
+
+    [Fact]
+    public void TheJoystickStopsThePlayerAtTheOtherEdgesAndCorners() {
+      GameScene scene = new GameScene(1);
+      // Without enemies nothing knocks the player off its course.
+      foreach (Enemy enemy in scene.enemies) {
+        PersonersManager.Instance.deletePersoner(enemy.gameObject);
+      }
+      // 20 s at 2 units a second is expected to be more than any edge lies from the centre, so
+      // each drag ends with the player held at the edge.
+      scene.Drag(-1, 0);
+      scene.Wait(20);
+      Assert.Equal(Global.mapMinX, scene.player.transform.position.x);
+      scene.Drag(1, 0);
+      scene.Wait(20);
+      Assert.Equal(Global.mapMaxX, scene.player.transform.position.x);
+      // Dragging down along the right edge keeps x at mapMaxX while y reaches mapMinY.
+      scene.Drag(0, -1);
+      scene.Wait(20);
+      Assert.Equal(Global.mapMaxX, scene.player.transform.position.x);
+      Assert.Equal(Global.mapMinY, scene.player.transform.position.y);
+
+      // A diagonal drag into the bottom-left corner slides along the bottom edge and stops on both
+      // bounds at once, and the player stays there after the stick is lifted.
+      scene.Drag(-1, -1);
+      scene.Wait(20);
+      Assert.Equal(Global.mapMinX, scene.player.transform.position.x);
+      Assert.Equal(Global.mapMinY, scene.player.transform.position.y);
+      scene.Lift();
+      scene.Wait(0.5f);
+      Assert.Equal(Global.mapMinX, scene.player.transform.position.x);
+      Assert.Equal(Global.mapMinY, scene.player.transform.position.y);
     }
 
     [Fact]
@@ -137,8 +185,16 @@
 
       scene.Lift();
       scene.Release(scene.speedupButton);
-      scene.Wait(1.5f);
+      scene.Wait(1);
+      // Pressing the disabled button gives no boost: a full drag still covers 1 unit in 0.5 s,
+      // from x -3 to -2, and the button stays disabled.
+      scene.Press(scene.speedupButton);
+      scene.Drag(1, 0);
+      scene.Wait(0.5f);
+      Assert.Equal(-2, scene.player.transform.position.x, 2);
       Assert.True(scene.speedupButton.Disabled);
+      scene.Lift();
+      scene.Release(scene.speedupButton);
       scene.Wait(1.5f);
       Assert.False(scene.speedupButton.Disabled);
       Assert.InRange(fill(scene.energyBar), 0.15f, 0.2f);
@@ -370,6 +426,11 @@
       player.decreaseBlood(5);
       Assert.Equal(0, player.Blood);
       Assert.Equal(0, player.BloodShit);
+      // A further pip taken at 0 is ignored as well, and every bar stays empty.
+      player.decreaseBlood(1);
+      Assert.Equal(0, player.Blood);
+      Assert.Equal(0, player.BloodShit);
+      Assert.Equal(new[] { 0f, 0f, 0f }, scene.gamePanel.bloods.Select(b => b.fillAmount).ToArray());
     }
   }
 }
